SDRandom promises to avoid handing back any of its last ten results, but that promise is only partly kept. Before ten values have been recorded, the unused history slots hold 0, so a genuine 0 is treated as a repeat and redrawn even though it was never returned. Meanwhile the Next(min, max) overload records its results but never checks them, so it can return the same value several times in a row. Fix this so the history counts only values that were really returned, and so the min/max overload avoids recent values like the other overloads.

The class keeps a ten-slot ring of recent results in RecentValues, written at (uint)Pos++ % 10. Next() and Next(max) draw up to four times and keep the first draw that matches none of the ten slots. The constructor fills every slot with 0, and the check compares against all ten slots whether or not they have ever been written. Until ten values have been recorded, 0 therefore counts as a recent value. The constructor comment says so openly, but it breaks the class's own promise: a first call to Next(100) that draws 0 gets thrown away and redrawn, although nothing has been returned yet. For ranges of 11 or so values, 0 is pushed down noticeably for the first ten calls.

The second flaw is in Next(min, max). It draws once, writes the value into the ring, and returns it. Its comment admits that it never tests the value against the history. Its summary makes the same promise as the other overloads, and a caller using Next(5, 50) after a result of 17 can get 17 again on the next call.

For the first flaw I prefer tracking how many slots are filled over inventing a sentinel value. Every int except int.MaxValue, including int.MinValue, is a legal result of Next(min, max), so int.MaxValue is the only value left to act as a sentinel. A Filled counter that grows to ten and then stops is exact. Because Pos starts at 0 and writes slots in order, the filled slots are always 0 to Filled-1. The comparison can loop over those slots only. Once Filled reaches 10 it never drops back, so the unsigned wrap of Pos does not affect it.

The ten-way OR is written out twice already, and a third copy for Next(min, max) would be one too many. I am moving both the check and the write into two private instance helpers on the shared instance: IsRecent compares against the filled slots, and Remember writes the slot and advances Filled. The comment explaining Pos and the unsigned slot index moves into Remember, where that logic now lives. Next() and Next(max) keep their four-try loops exactly as they are and only call the helpers. Results for a given history therefore do not change, except that the phantom zeros no longer count.

Next(min, max) gets the same four-try loop. One thing it has to copy from Next(max) is the exemption for small ranges. With a two-value range and only one of the values in the history, four retries would make the other value win fifteen times out of sixteen. That is why Next(max) skips the history when the range holds ten or fewer values. I apply the same rule: when max minus min, computed as long to avoid overflow at the extremes, is 10 or less, the overload returns Generator.Next(min, max) without checking or recording. This is a difference callers could notice. Small-range calls no longer push values into the shared history, just as Next(max) has never done for small ranges. When min is greater than max, the difference is negative, so the small-range branch calls Generator.Next(min, max). That call throws ArgumentOutOfRangeException exactly as the current code does on its first draw.

Two examples. A fresh generator with Next(100) drawing 0: today 0 is rejected because it matches the seeded slots, and up to three more draws follow. With the change Filled is 0, nothing is compared, and 0 is returned and recorded. Next(5, 50) after a previous result of 17, drawing 17: today 17 is returned. With the change 17 is redrawn up to three more times, and only if every draw is recent is the last one returned.

Nothing else moves. The AnyFrom overloads still go through Next(max), the small-range modulo path is untouched, and the empty-collection returns stay as they are. The constructor still allocates the ten slots but no longer needs the zeroing loop, since unfilled slots are never read. That also makes its comment about zero repeats obsolete, so the comment goes.

A test should pin down four things. On a fresh instance, a drawn 0 is accepted. Next(min, max) over a wide range does not repeat a recorded value when another draw is available. A range of ten or fewer values leaves the history unchanged. min greater than max still throws.

@@ -21,6 +21,7 @@
         private Random Generator;
         private int Pos;
         private int[] RecentValues;
+        private int Filled;
 
         #endregion
 
@@ -34,14 +35,38 @@
             Generator = new Random();
             Pos = 0;
             RecentValues = new int[10];
-            // Slots start at 0, so a 0 drawn before ten values have been recorded also counts as a
-            // recent repeat.
-            for (int c = 0; c < 10; c++) RecentValues[c] = 0;
+            // Only slots that have been written are compared, so no placeholder value counts as a
+            // recent repeat before ten values have been recorded.
+            Filled = 0;
         }
 
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// True when the value is one of the recorded recent values. Slots that have never been
+        /// written are not compared.
+        /// </summary>
+        private bool IsRecent(int value)
+        {
+            for (int c = 0; c < Filled; c++)
+            {
+                if (RecentValues[c] == value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a returned value in the history.
+        /// </summary>
+        private void Remember(int value)
+        {
+            // Pos keeps rising, and Pos % 10 cycles through the ten slots, each time replacing the
+            // oldest recorded value. Pos is read unsigned, so the slot stays in range after it wraps.
+            RecentValues[(uint)Pos++ % 10] = value;
+            if (Filled < 10) Filled++;
+        }
 
         /// <summary>
         /// Return any string from a given array of strings, before returning that string again.
@@ -92,24 +117,12 @@
             for (int t = 0; t < 4 && !isNew; t++)
             {
                 i = SDRand.Generator.Next();
-                if (!(
-                       SDRand.RecentValues[0] == i ||
-                       SDRand.RecentValues[1] == i ||
-                       SDRand.RecentValues[2] == i ||
-                       SDRand.RecentValues[3] == i ||
-                       SDRand.RecentValues[4] == i ||
-                       SDRand.RecentValues[5] == i ||
-                       SDRand.RecentValues[6] == i ||
-                       SDRand.RecentValues[7] == i ||
-                       SDRand.RecentValues[8] == i ||
-                       SDRand.RecentValues[9] == i))
+                if (!SDRand.IsRecent(i))
                 {
                     isNew = true;
                 }
             }
-            // Pos keeps rising, and Pos % 10 cycles through the ten slots, each time replacing the
-            // oldest recorded value. Pos is read unsigned, so the slot stays in range after it wraps.
-            SDRand.RecentValues[(uint)SDRand.Pos++ % 10] = i;
+            SDRand.Remember(i);
             return i;
         }
 
@@ -135,23 +148,13 @@
             for (int t = 0; t < 4 && !isNew; t++)
             {
                 i = SDRand.Generator.Next(max);
-                if (!(
-                       SDRand.RecentValues[0] == i ||
-                       SDRand.RecentValues[1] == i ||
-                       SDRand.RecentValues[2] == i ||
-                       SDRand.RecentValues[3] == i ||
-                       SDRand.RecentValues[4] == i ||
-                       SDRand.RecentValues[5] == i ||
-                       SDRand.RecentValues[6] == i ||
-                       SDRand.RecentValues[7] == i ||
-                       SDRand.RecentValues[8] == i ||
-                       SDRand.RecentValues[9] == i))
+                if (!SDRand.IsRecent(i))
                 {
                     isNew = true;
                     break;
                 }
             }
-            SDRand.RecentValues[(uint)SDRand.Pos++ % 10] = i;
+            SDRand.Remember(i);
             return i;
         }
 
@@ -163,10 +166,25 @@
         /// <returns></returns>
         public static int Next(int min, int max)
         {
-            // This overload records the value but never tests it against the history, so it can
-            // repeat recent results.
-            int i = SDRand.Generator.Next(min, max);
-            SDRand.RecentValues[(uint)SDRand.Pos++ % 10] = i;
+            int i = 0;
+            bool isNew = false;
+
+            // As in Next(max), ranges of 10 or fewer values neither check nor update the history.
+            // When min is greater than max, this still throws like before.
+            if ((long)max - min <= 10)
+            {
+                return SDRand.Generator.Next(min, max);
+            }
+            // Up to four draws; if all of them hit a recent value, the last one is returned.
+            for (int t = 0; t < 4 && !isNew; t++)
+            {
+                i = SDRand.Generator.Next(min, max);
+                if (!SDRand.IsRecent(i))
+                {
+                    isNew = true;
+                }
+            }
+            SDRand.Remember(i);
             return i;
         }
 
